The port number setting of a HART line accepts only a bare number. Windows, and most people setting up a serial line, call the port COM3 rather than 3, so typing or pasting that name fails validation, and applying it directly throws. Please let users enter the port either way, in any letter case, with the same result as the bare number. The allowed range must stay as it is, the stored setting must remain a plain number, and malformed names such as "COM", "COM-3" or "COM 3" must still be refused.

The port number is the one setting here that is typed as free text, and it is read in two places. UpdateParam passes the text straight to Int32.Parse and stores the result in ComPortNr if it differs. ValidateParam passes the same text to int.TryParse and then requires a value above 0 and at most 999. Neither knows anything about the COM name, even though the comment in ValidateParam describes the range as COM1 to COM999.

That is the awkward part. Someone who looks up the port in Windows sees COM3 and will naturally type or paste exactly that. With "COM3", TryParse fails, so ValidateParam breaks out of the case towards its error message. If a caller applies the text without validating first, Int32.Parse throws FormatException. The text is unambiguous, so refusing it gains nothing.

The stored value has to stay a bare integer. Hart builds the serial port name as "COM" + hartCfg.ComPortNr, so a prefix must never reach that field, and ComPortNr is one of the public fields that XmlSerializer stores. Changing its type to a string would disturb both. So the right place for the tolerance is on the way in, between the typed text and the integer parser, with nothing altered about what is kept.

Both methods need the same reading of the text. If only ValidateParam learned the prefix, it would approve "COM5" and UpdateParam would then throw on it, which is worse than today. I therefore want one private helper, StripPortPrefix, that returns the text to be parsed, and both cases call it just before their existing parser. Parsing, range checking and change detection stay where they are. I considered a shared helper that also parses and checks the range, but UpdateParam deliberately stores any integer and leaves the 1 to 999 limit to ValidateParam, and merging them would quietly change that.

The helper should be strict about what follows the prefix. If it simply cut off three letters, "COM-3" would become "-3", and UpdateParam would store minus three where today it throws. "COM 3" would become " 3", which the parser accepts. I only want well-formed port names to gain a meaning, so the remainder must be non-empty and consist solely of the digits 0 to 9. Otherwise the helper hands back the text it was given and the parser refuses it exactly as it does now. I compare against '0' and '9' directly, because char.IsDigit also admits digits from other scripts that the integer parser does not take.

Case and surrounding blanks deserve a decision too. People write Com3 and com3 as readily as COM3, so the prefix comparison ignores case, and it is ordinal so that the culture of the machine plays no part. Int32.Parse already tolerates blanks around a bare number, so I trim before looking for the prefix, and " COM3 " behaves like " 3 ". When there is no prefix the original, untrimmed text goes to the parser, so bare numbers take the same route as before. Null also comes back as null: Int32.Parse still throws its ArgumentNullException and TryParse still returns false.

Take "COM5" with ComPortNr at 3. Under the present lines ValidateParam does not return true and UpdateParam throws FormatException. Under the new ones the helper yields "5", ValidateParam returns true, and UpdateParam stores 5 and returns ParamChanged. With "com3" and the port already 3, UpdateParam returns NoAction, just as "3" does. "COM0" and "COM1000" reduce to "0" and "1000", so ValidateParam still turns them down on the range, while UpdateParam stores them as it does the bare numbers.

One exception differs in type. A prefix followed by more digits than an int can hold, such as "COM99999999999", throws FormatException from UpdateParam today and will throw OverflowException, matching what the bare digits already do. ValidateParam refuses it either way. That is consistent with the comment above the parse, and I doubt any caller distinguishes the two, though that is still worth checking.

While touching UpdateParam I parse once into a local instead of twice, since otherwise the helper would run twice for each change as well. The comments there and in ValidateParam need to mention the prefix, and so does the overview at the top, because it is where a reader learns what text the settings accept.

Tests should pin that "5", "COM5", "com5" and " COM5 " all validate and all leave ComPortNr at 5, and that reapplying any of them gives NoAction. They should also pin that "COM", "COM-3", "COM 3" and "COMX" fail validation and throw FormatException when applied, with ComPortNr unchanged. The boundaries "COM1", "COM999", "COM0" and "COM1000" belong in the validation cases, and one null case for each method guards the early return.

@@ -4,6 +4,7 @@
  * stop bits and handshake. ParamValues lists the allowed strings from fixed tables, ValidateParam
  * checks text against them, UpdateParam applies text and reports whether a value changed, and
  * ToString formats one or all parameters. Clone copies the serial settings into a new instance.
+ * The port number may be typed bare or as a port name, so "3" and "COM3" mean the same.
  */
 using System.IO.Ports;
 using System.Xml.Serialization;
@@ -51,6 +52,12 @@
             { Handshake.None, Handshake.XOnXOff, Handshake.RequestToSend, Handshake.RequestToSendXOnXOff };
 
         /// <summary>
+        /// Optional prefix of a typed port number, matched without regard to case. It is never
+        /// stored; ComPortNr holds only the number.
+        /// </summary>
+        private const string PortPrefix = "COM";
+
+        /// <summary>
         /// Public fields, which XmlSerializer stores; Hart.Initialize builds "COM" plus ComPortNr
         /// and passes the others to SerialPort.
         /// </summary>
@@ -185,13 +192,15 @@
             {
                 case 0: // port number
                     {
-                        // Text that is not an integer throws FormatException, and too large a
-                        // number throws OverflowException; ValidateParam returns false for both.
+                        // A COM prefix is dropped first, so "COM5" gives the same result as "5".
+                        // Other text that is not an integer throws FormatException, and too large
+                        // a number throws OverflowException; ValidateParam returns false for both.
                         // Any integer is stored here, since the 1 to 999 range is checked only in
                         // ValidateParam.
-                        if (ComPortNr != Int32.Parse(strValue))
+                        int portNr = Int32.Parse(StripPortPrefix(strValue));
+                        if (ComPortNr != portNr)
                         {
-                            ComPortNr = Int32.Parse(strValue);
+                            ComPortNr = portNr;
                             return CfgUpdateFlags.ParamChanged;
                         }
                         return CfgUpdateFlags.NoAction;
@@ -263,11 +272,11 @@
             switch (i)
             {
                 case 0: // com port number
-                    // expects numbers 1 to 999 (COM1 to COM999)
+                    // expects numbers 1 to 999, typed bare or as COM1 to COM999
                     int num;
                     // TryParse keeps non-numeric text from throwing; "0" or "1000" fail the range
-                    // and fall through to the message.
-                    if (int.TryParse(strValue, out num) && num > 0 && num <= 999)
+                    // and fall through to the message, with or without the prefix.
+                    if (int.TryParse(StripPortPrefix(strValue), out num) && num > 0 && num <= 999)
                         return true;
                     break;
                 case 1: // baud rate
@@ -304,6 +313,30 @@
             // gives "Baud rate is invalid".
             message = ParamName(i) + " is invalid";
             return false;
+        }
+
+        // Get the text of a port number without its COM prefix, for example "12" for "COM12"
+        private static string StripPortPrefix(string strValue)
+        {
+            // Null is passed on, so the integer parsers handle it themselves.
+            if (strValue == null)
+                return null;
+
+            // The integer parsers ignore blanks around a number, so blanks around a port name are
+            // ignored too.
+            string text = strValue.Trim();
+            if (!text.StartsWith(PortPrefix, StringComparison.OrdinalIgnoreCase))
+                return strValue;
+
+            // Only plain digits may follow the prefix; "COM", "COM-3" and "COM 3" are returned
+            // unchanged, and the integer parsers then refuse them.
+            string digits = text.Substring(PortPrefix.Length);
+            if (digits.Length == 0)
+                return strValue;
+            foreach (char c in digits)
+                if (c < '0' || c > '9')
+                    return strValue;
+            return digits;
         }
 
         // copies all members of the instance to prms
